The check that recognizes default "Generic" scope file names spells out all eight names by hand, repeating text the class already holds as constants. Have it rest on those constants so the check and the naming cannot drift apart. It must accept exactly the same names as today.

IsFilenameDefault compares the incoming name with eight complete literals, from "DAQM2_LS_Generic" to "M6_GM_Generic". They are really four hardware codes crossed with two endings, and the word "Generic" is typed eight times although m_probeDefault already holds it. The comment on m_probeDefault even says that the list is built from it, which is not true: if that constant changed, the check would go on looking for the old word. ScopeBusiness takes its useDefaultFilename value from this method, so a stale literal would quietly make it treat a default name as one the user chose.

I want the two endings as constants composed from the separator, instance and default-probe constants, plus one small array of the hardware codes whose default names count. The method then tries each code with both endings. Swapping constants into the eight comparisons would also cure the drift, but it would leave the same grid written out by hand. Calling DetermineFileName to generate the candidates is another route, but it needs enum values, a probe and a sweep that mean nothing to this check, so plain constants are simpler.

The array must leave out m_hardwareTypeOther. The comment above the comparison says that "Other_LS_Generic" is false even though DetermineFileName can produce it, and I keep that rule. Equals stays the comparison, so matching is still case-sensitive and covers the whole name. For "M6_GM_Generic" the present lines match the last literal and give true; the new lines give true when the loop joins "M6" to the graphing meter ending. For "M5_GM_Generic.dat" both give false, since no candidate carries an extension.

The one thing to check is that the instance constants and the M4 and M5 codes hold exactly the text now in the literals, since they are declared away from these lines. A test should pin all eight names as true, and "m5_gm_generic", "M5_GM_Generic.dat" and "Other_LS_Generic" as false. The loop joins at most eight short strings per call, which is probably of no consequence for a file name check.

@@ -46,6 +46,15 @@
         /// and graphing meter branches; IsFilenameDefault's list is built from it.
         /// </summary>
         private const string        m_probeDefault = "Generic";
+
+        /// <summary>
+        /// What follows the hardware code in a default name, and the hardware codes whose default
+        /// names IsFilenameDefault recognizes; m_hardwareTypeOther is not among them.
+        /// </summary>
+        private const string        m_defaultLabScopeEnding = m_seperator + m_instanceLabScope + m_seperator + m_probeDefault;
+        private const string        m_defaultGraphingMeterEnding = m_seperator + m_instanceGraphingMeter + m_seperator + m_probeDefault;
+        private static readonly string[] m_defaultHardwareTypes = { m_hardwareTypeDAQM2, m_hardwareTypeM4, m_hardwareTypeM5, m_hardwareTypeM6 };
+
         private const string        m_probeVoltsDC = "VoltsDC";
         private const string        m_probeVoltsACrms = "VoltsACrms";
         private const string        m_probeVoltsDCave = "VoltsDCave";
@@ -105,10 +114,11 @@
                 // match. So "M5_GM_Generic" is true, while "m5_gm_generic", "M5_GM_Generic.dat"
                 // and "Other_LS_Generic" are false, even though DetermineFileName can produce the
                 // last one.
-                result = (filename.Equals("DAQM2_LS_Generic") || filename.Equals("DAQM2_GM_Generic") ||
-                    filename.Equals("M4_LS_Generic") || filename.Equals("M4_GM_Generic") ||
-                    filename.Equals("M5_LS_Generic") || filename.Equals("M5_GM_Generic") ||
-                    filename.Equals("M6_LS_Generic") || filename.Equals("M6_GM_Generic"));
+                foreach (string hardwareType in m_defaultHardwareTypes)
+                {
+                    result |= filename.Equals(hardwareType + m_defaultLabScopeEnding) ||
+                        filename.Equals(hardwareType + m_defaultGraphingMeterEnding);
+                }
             }
 
             return result;
